When creating a Puntored account or recharging a balance fails, the caller gets the exception text back in the same string that normally carries the procedure's message. It cannot tell the two apart, and it cannot tell whether the recharge ever reached the database. That matters for money: repeating a recharge that was in fact applied may credit it twice. For account creation, the Pritalio recharge and the station recharge, callers should be able to find out afterwards whether the operation finished, never left, or was sent without confirmation. Returned texts must stay as they are.

The three operations that put balance into Puntored are CrearCuentaPuntoredEDS, ActualizarSaldoPuntoredPritalio and ActualizarSaldoEDS. Each returns a string. On the good path that string is whatever the stored procedure leaves in the @Resultado output parameter, and a NULL there becomes an empty string through Convert.ToString. In CrearCuentaPuntoredEDS the catch returns ex.Message through the same string, and the comment in it admits that nothing tells the caller which of the two it received.

For a query that would be a nuisance. For a recharge it is worse, because the right reaction depends on how far the call got. If the connection never opened, the balance is certainly untouched and the operator can simply try again. If the command went out and the wait for it timed out, the procedure may have done its work. Trying again then probably adds the same amount a second time, since pSaldoRecargado reads as an amount to add and not as a balance to set.

Take ActualizarSaldoEDS with pIdEstacion 12 and pSaldoRecargado 50000. If the connection cannot be opened, the caller today gets an exception text. If ExecuteNonQuery throws a timeout, the caller gets another exception text. Both are ordinary non-empty strings, just like a message from the procedure, and guessing from their wording would break with the server's language or version. With the new state the returned strings are the same as before, but the first case reads NoEnviado and the second reads SinConfirmar.

A plain success flag would be the smaller answer, and I considered it. It separates the procedure's message from an exception, but it lumps together the two failures that call for opposite reactions. The file knows the exact point where the command is handed to the server, so it can report that at almost no cost. That is why I want an enum with distinct values for a movement that was not sent and one that was sent without confirmation.

I also considered changing the return type to an object holding text and state. PuntoredBL returns these strings straight through, so that would break it. A prefix on the error text would change what users read. A read-only property on the instance, EstadoUltimoMovimiento, leaves every signature and every returned text alone, and PuntoredBL already keeps its PuntoredDA in a field, so it can read the property after a call. It will need a small member of its own to pass the state further up, which is a separate step.

The state has to be set at three moments. At the start of each operation it becomes NoEnviado, before the try and so before the connection opens. Immediately before ExecuteNonQuery it becomes SinConfirmar. Immediately after ExecuteNonQuery returns it becomes Completado. The catch needs no assignment of its own, because whatever value stands when the exception arrives is already the right description.

The first of those assignments is easy to overlook. Without it, a successful recharge followed by one that fails to connect would leave Completado standing from the earlier call, which is the most dangerous wrong answer possible. Putting it before the try also means that anything that goes wrong while the parameters are being prepared, such as a null cuentaEDS, is reported as NoEnviado. That is correct, since nothing has been sent at that point.

The second and third assignments belong right around the execution, and all three methods repeat the same steps there: declare @Resultado as a VarChar of 400 with output direction, mark the command as a stored procedure, execute, and convert the output value. Writing the state changes three times into that repetition invites one copy to drift. I prefer to move those steps into one private method, EjecutarMovimientoSaldo, which takes the prepared command and returns the text. The parameter, its size, its direction and the conversion stay the same, so the procedures receive what they receive now.

SinConfirmar is deliberately cautious. A procedure that raises an error lands there too, and so does a command that ExecuteNonQuery refuses on the client side, for instance because a date does not fit the SQL type. In some of those cases the balance is surely unchanged. Telling them apart would mean interpreting SQL error numbers and knowing whether each procedure rolls back its own work, which still has to be checked on the database side. Claiming too little costs the operator a look at the balance, while claiming too much can cost a duplicate recharge.

Completado needs an equally exact meaning. It says that the procedure ran to its end without an exception, not that it accepted the movement. If a procedure declines a recharge by writing a reason into @Resultado, the state is Completado and the reason is in the returned text, as it is today. The summary of the enum value says so, because a reader could easily take the word for approval.

There is a narrow corner after the execution. If something throws once ExecuteNonQuery has returned, such as conexion.Close in the account-creation method, the returned text is the exception's but the state remains Completado. I want it that way: the property describes the movement, and the movement has finished. For the same reason the comment in that catch says that Completado appears only when the procedure finished, and does not promise anything about the text.

The enum starts with SinMovimiento, so that a new instance does not seem to report a failed attempt before anything has been tried. The property covers only these three operations. ActualizarCuentaPuntored takes a key, a percentage and an active flag, which are probably written as given, so repeating it should do no harm and it does not need this distinction. The summary of the property names the three methods it follows, so nobody reads it after some other call and draws conclusions. I nest the enum inside the class so that its name cannot clash with a type elsewhere in the namespace.

Keeping the state on the instance is acceptable here because the class already describes itself as working through one connection object per instance, so parallel use of one instance is not a sensible pattern to begin with. The caller reads the property right after the operation and before starting another movement on that instance. The setter is private, so only this class decides the value.

Tests should pin down four situations. A fresh instance reports SinMovimiento. With a server that cannot be reached, each of the three operations returns a non-empty text and reports NoEnviado. With a procedure that raises an error or outlasts the command timeout, the state is SinConfirmar and the text is the exception's message. With a procedure that ends normally, the state is Completado and the text equals @Resultado, including an empty string when that is NULL. The last two need a test database with small stand-in procedures, and the returned texts should be compared with today's to confirm that existing callers notice nothing.

@@ -21,6 +21,64 @@
     public class PuntoredDA : DAO
     {
         /// <summary>
+        /// Indica hasta donde avanza un movimiento de saldo puntored
+        /// </summary>
+        public enum EstadoMovimientoSaldo
+        {
+            /// <summary>
+            /// La instancia no ha intentado movimientos de saldo
+            /// </summary>
+            SinMovimiento,
+
+            /// <summary>
+            /// El movimiento falla antes de enviarse a la base de datos. El saldo no cambia y se puede repetir
+            /// </summary>
+            NoEnviado,
+
+            /// <summary>
+            /// El movimiento se entrega para ejecutar pero no se confirma su final.
+            /// Puede estar aplicado: se debe revisar el saldo antes de repetirlo
+            /// </summary>
+            SinConfirmar,
+
+            /// <summary>
+            /// El procedimiento termina sin excepciones. Si acepta o rechaza el movimiento lo dice su mensaje
+            /// </summary>
+            Completado
+        }
+
+        /// <summary>
+        /// Estado del movimiento de saldo mas reciente de esta instancia. Solo lo cambian
+        /// CrearCuentaPuntoredEDS, ActualizarSaldoPuntoredPritalio y ActualizarSaldoEDS
+        /// </summary>
+        public EstadoMovimientoSaldo EstadoUltimoMovimiento { get; private set; }
+
+        /// <summary>
+        /// Ejecuta un procedimiento que mueve saldo y registra su avance en EstadoUltimoMovimiento
+        /// </summary>
+        /// <param name="oComando">comando con los parametros de entrada ya agregados</param>
+        /// <returns>mensaje que el procedimiento escribe en @Resultado</returns>
+        private string EjecutarMovimientoSaldo(SqlCommand oComando)
+        {
+            // Output parameter sized to 400 characters. The procedure's status message comes back
+            // here, cut to that length.
+            oComando.Parameters.Add("@Resultado" , SqlDbType.VarChar , 400);
+            oComando.Parameters["@Resultado"].Direction = ParameterDirection.Output;
+
+            oComando.CommandType = CommandType.StoredProcedure;
+
+            // From here until ExecuteNonQuery returns, an exception does not prove that the balance
+            // is unchanged. A timeout, for example, can arrive after the procedure did its work.
+            EstadoUltimoMovimiento = EstadoMovimientoSaldo.SinConfirmar;
+            oComando.ExecuteNonQuery();
+            EstadoUltimoMovimiento = EstadoMovimientoSaldo.Completado;
+
+            // Read only after ExecuteNonQuery, because output values arrive when the procedure
+            // finishes. A NULL output becomes an empty string through Convert.ToString.
+            return Convert.ToString(oComando.Parameters["@Resultado"].Value);
+        }
+
+        /// <summary>
         /// Trae el reporte de transacciones realizadas entre fechas, exclusivo para administrador
         /// </summary>
         /// <param name="pFechaInicial"></param> fecha en la que comienza el reporte
@@ -220,6 +278,9 @@
         /// <returns></returns>
         public string CrearCuentaPuntoredEDS(PuntoredCuentaEDS cuentaEDS, string pObservaciones, DateTime pFechaVencimientoSaldo)
         {
+            // Set before the connection opens, so a failure to connect or to prepare the command
+            // is not confused with the state an earlier call left behind.
+            EstadoUltimoMovimiento = EstadoMovimientoSaldo.NoEnviado;
             try
             {
                 string result = "";
@@ -242,17 +303,7 @@
                         // date". A caller passes default(DateTime) to leave the parameter out.
                         if (pFechaVencimientoSaldo != DateTime.MinValue) { oComando.Parameters.AddWithValue("@FechaVencimientoSaldo", pFechaVencimientoSaldo); }
                         
-                        // Output parameter sized to 400 characters. The procedure's status message
-                        // comes back here, cut to that length.
-                        oComando.Parameters.Add("@Resultado", SqlDbType.VarChar , 400);
-                        oComando.Parameters["@Resultado"].Direction = ParameterDirection.Output;
-
-                        oComando.CommandType = CommandType.StoredProcedure;
-                        oComando.ExecuteNonQuery();
-                        // Read only after ExecuteNonQuery, because output values arrive when the
-                        // procedure finishes. A NULL output becomes an empty string through
-                        // Convert.ToString.
-                        result = Convert.ToString(oComando.Parameters["@Resultado"].Value);
+                        result = EjecutarMovimientoSaldo(oComando);
                     }
                     conexion.Close();
                 }
@@ -261,7 +312,8 @@
             catch (Exception ex)
             {
                 // The exception text goes back through the same string as the procedure's message.
-                // Nothing tells the caller which of the two it received.
+                // EstadoUltimoMovimiento helps the caller tell them apart: it is Completado only
+                // when the procedure finished, and otherwise says whether the command was sent.
                 return ex.Message;
             }
         }
@@ -279,6 +331,8 @@
         /// <returns></returns>
         public string ActualizarSaldoPuntoredPritalio( decimal pSaldoRecargado , string pObservaciones , DateTime pFechaVencimientoSaldo , int pIdUsuarioSky)
         {
+            // Nothing has been sent yet, whatever the previous movement left here.
+            EstadoUltimoMovimiento = EstadoMovimientoSaldo.NoEnviado;
             try
             {
                 string result = "";
@@ -297,14 +351,10 @@
                         if (pObservaciones != null) { oComando.Parameters.AddWithValue("@Observaciones" , pObservaciones); }
                         if (pFechaVencimientoSaldo != DateTime.MinValue) { oComando.Parameters.AddWithValue("@FechaVencimientoSaldo" , pFechaVencimientoSaldo); }
 
-                        oComando.Parameters.Add("@Resultado" , SqlDbType.VarChar , 400);
-                        oComando.Parameters["@Resultado"].Direction = ParameterDirection.Output;
-
-                        oComando.CommandType = CommandType.StoredProcedure;
-                        oComando.ExecuteNonQuery();
                         // Returns the procedure's message, or an empty string if it left
-                        // @Resultado NULL.
-                        result = Convert.ToString(oComando.Parameters["@Resultado"].Value);
+                        // @Resultado NULL. If it throws, the catch below returns the exception
+                        // text and EstadoUltimoMovimiento stays at SinConfirmar.
+                        result = EjecutarMovimientoSaldo(oComando);
                     }
                     conexion.Close();
                 }
@@ -324,6 +374,8 @@
 
         public string ActualizarSaldoEDS(int pIdEstacion , decimal pSaldoRecargado , string pObservaciones , DateTime pFechaVencimientoSaldo , int pIdUsuarioSky)
         {
+            // Nothing has been sent yet, whatever the previous movement left here.
+            EstadoUltimoMovimiento = EstadoMovimientoSaldo.NoEnviado;
             try
             {
                 string result = "";
@@ -342,13 +394,10 @@
                         // DateTime.MinValue means the expiry date is not sent.
                         if (pFechaVencimientoSaldo != DateTime.MinValue) { oComando.Parameters.AddWithValue("@FechaVencimientoSaldo" , pFechaVencimientoSaldo); }
 
-                        oComando.Parameters.Add("@Resultado" , SqlDbType.VarChar , 400);
-                        oComando.Parameters["@Resultado"].Direction = ParameterDirection.Output;
-
-                        oComando.CommandType = CommandType.StoredProcedure;
-                        oComando.ExecuteNonQuery();
-                        // Output text limited to 400 characters, as declared just above.
-                        result = Convert.ToString(oComando.Parameters["@Resultado"].Value);
+                        // Output text limited to 400 characters. If this throws, the catch below
+                        // returns the exception text and EstadoUltimoMovimiento stays at
+                        // SinConfirmar, so the station's balance must be checked before a retry.
+                        result = EjecutarMovimientoSaldo(oComando);
                     }
                     conexion.Close();
                 }
